The CSV export of a data view produces a table whose rows do not reliably line up with the logging-function column headers. Each row gets as many cells as its value array has, so a short row leaves columns missing. A row with no value array, a view with no logging functions, or a site that cannot be found makes the export fail with a generic logged error. Every row should have at least one cell per column, with blanks where values are missing. A view without logging functions, or without a site, should still export with an empty site name.

Right now CsvExport writes everything by hand with pairs of writer.Write calls. Each field either goes through FormatForCSV or is written as a literal, then a literal comma follows, and each line ends with writer.NewLine. The header blocks, the logging function list, the column header row and the data rows all repeat this pattern. Each place decides for itself how many fields it writes.

That matters most in the data table. The column header row writes "Time" and then one column per entry of dataView.IncludedLoggingFunctions. Each data row writes the timestamp and then loops j up to t.Values.Length. The two are tied only by position, and nothing makes the counts agree. The existing comment says so: cells per row follow t.Values.Length, not the number of logging functions.

Take a view with two logging functions and a row at 5 March 2020 14:07:09 that carries only the value 1.5. The header line is "Time,A,B," and the row line is "05/03/2020 14:07:09,1.5,". The row is one field short. Tools that expect a rectangular table will either reject it or shift later columns. If t.Values is null, t.Values.Length throws a NullReferenceException. The catch block logs "Csv exporting has encountered errors" and the export returns false, leaving a half-written file behind.

The site block has the same fragility. myParentSite stays null unless the view has at least one included logging function. It also stays null if GetSiteFromID finds nothing. The writer then evaluates myParentSite.SiteName, which throws inside the try. By then the date lines and the "Site name," header have already been written, so the user gets a truncated file and a false result. A view with no logging functions is not really an error. Its export could simply have an empty site name, no logging function rows and a table with only the Time column.

There is also a leftover inside the logging function loop. It opens a fresh database adapter for every function and never uses it. Meanwhile the file stays open, which contradicts the comment above the site lookup saying no database connection is held while the file is written. The adapter does no work there, so it goes.

I want one small routine that writes a whole record. It takes the writer and the fields, writes each field through FormatForCSV followed by a comma, and ends the line. Every non-blank line of the export already ends with a trailing comma before the break, so this routine reproduces today's byte layout exactly. The literal headers such as "Start Date", "Site name" and "Time" contain no comma, quote or line break, so FormatForCSV returns them unchanged. Every block of the export then becomes one call per line. Column counts are then decided in one visible place instead of being implied by how many Write pairs sit in a row. It stays private; the public surface remains CsvExport and FormatForCSV with their current signatures.

The code itself suggests a smaller fix: only pad the inner loop of the row writer. That would leave the null site, the null value array and the loose per-line writes untouched. The task is really about the shape of the table, so I would rather have every line pass through one writer that takes an explicit field list.

For row shape, each data row builds an object array of length one plus the larger of the column count and the value count. The timestamp goes first, then the values by position. Any slot without a value stays null. FormatForCSV already turns null into an empty string through its string.Format fallback, so padding needs no new formatting code. A null t.Values counts as zero values, so the row becomes the timestamp plus one blank per column.

Rows with more values than columns need a decision. Truncating would silently drop measurements from a file that is probably used as a data record. So I keep the extra values after the last header, as today. I count such rows and log one message after the loop with the row count and the column count, instead of one message per row.

The column count comes from dataView.IncludedLoggingFunctions, or zero when that list is null. It is worked out once after the site lookup, next to a siteName local that falls back to string.Empty when myParentSite is null. The logging function list and the column header row both loop over this count by index instead of dereferencing the collection directly. So a null collection no longer throws either. The site lookup block keeps its adapter and its GetDataList call as they are, because only the null handling after it changes.

With the same two-function view, the short row becomes "05/03/2020 14:07:09,1.5,,". That is three fields under the three headers "Time,A,B,". A row with values 1, 2 and 3 still comes out as "05/03/2020 14:07:09,1,2,3,", as today, and adds to the logged count. For a view with no logging functions, the file now has the date block and "Site name,". The site line is a lone comma, because the empty name is followed by the record's trailing comma. Then come "Logging Function Name,Units," with no entries, "Time," as the column header, and one line per TimeValue. The export returns true instead of false.

Nothing changes in FormatForCSV, so the direct formatting tests keep their results: "Main St", the doubled and wrapped quote case, the embedded line break, "1.5" and the day-first date. The export tests that expect true for a normal view and for an empty row set still get true. The blank lines between blocks stay where they are, and so does the try/catch with its false result for real I/O failures.

The file's header comment says the table has one row per TimeValue and that the site comes from the first logging function. I extend it to say that each row has at least one cell per logging function column, and that a view without logging functions or without a site exports with an empty site name. The comment about trailing commas moves onto the record writer, where that rule now lives.

A test should pin down four cases. A row shorter than the header should get padded blanks, checked by counting commas per line. A null value array should give the timestamp plus blanks. A view with no logging functions should export successfully with an empty site line. A normal view should give the same file content as before, to show that the record writer keeps the layout byte for byte.

@@ -3,8 +3,10 @@
  * looks up the parent site through a database adapter, using the first logging function. It then
  * creates or overwrites the file at the given path and writes three header blocks: the date range,
  * the site name, and each logging function with its units. After these comes a table with one row
- * per TimeValue. Every cell passes through FormatForCSV, which turns the value into text and
- * applies CSV quoting. Failures are logged and reported as a false result, not thrown.
+ * per TimeValue, holding its timestamp and at least one cell per logging function column; missing
+ * values become empty cells. A view without logging functions, or whose site is not found, still
+ * exports with an empty site name. Every cell passes through FormatForCSV, which turns the value
+ * into text and applies CSV quoting. Failures are logged and reported as a false result, not thrown.
  */
 using Valmebex.Data;
 using Valmebex.Utilities;
@@ -58,6 +60,11 @@
                 }
             }
 
+            // Both stay usable when the view has no included logging functions or the site is not
+            // found: the export then writes an empty site name and only the Time column.
+            int columnCount = dataView.IncludedLoggingFunctions != null ? dataView.IncludedLoggingFunctions.Count : 0;
+            string siteName = myParentSite != null ? myParentSite.SiteName : string.Empty;
+
 
             try
             {
@@ -67,84 +74,63 @@
                 using (var writer = new StreamWriter(new FileStream(thispath, FileMode.Create, FileAccess.Write)))
                 {
 
-                    // Every header and data line ends with a trailing comma before the line break,
-                    // e.g. "Start Date,End Date,".
-                    writer.Write("Start Date");
-                    writer.Write(",");
-                    writer.Write("End Date");
-                    writer.Write(",");
-                    writer.Write(writer.NewLine);
-
-                    writer.Write(FormatForCSV(dataView.DataStart));
-                    writer.Write(",");
-                    writer.Write(FormatForCSV(dataView.DataEnd));
-                    writer.Write(",");
-                    writer.Write(writer.NewLine);
-                    writer.Write(writer.NewLine);
-
-                    writer.Write("Site name");
-                    writer.Write(",");
-
-                    writer.Write(writer.NewLine);
-                    writer.Write(FormatForCSV(myParentSite.SiteName));
-                    writer.Write(",");
-
-                    writer.Write(writer.NewLine);
-                    writer.Write(writer.NewLine);
-
-
-                    writer.Write("Logging Function Name");
-                    writer.Write(",");
-                    writer.Write("Units");
-                    writer.Write(",");
-
-                    writer.Write(writer.NewLine);
-
-                    for (i = 0; i < dataView.IncludedLoggingFunctions.Count; i++)
-                    {
-                        using (IDBAdapter adapter = Database.GetNewAdapter())
+                    // Every line is written through WriteRecord, which keeps the trailing comma
+                    // before the line break, e.g. "Start Date,End Date,".
+                    WriteRecord(writer, "Start Date", "End Date");
+
+                    WriteRecord(writer, dataView.DataStart, dataView.DataEnd);
+                    writer.Write(writer.NewLine);
+
+                    WriteRecord(writer, "Site name");
+                    WriteRecord(writer, siteName);
+                    writer.Write(writer.NewLine);
+
+
+                    WriteRecord(writer, "Logging Function Name", "Units");
+
+                    for (i = 0; i < columnCount; i++)
+                    {
+                        // Each field is formatted by the FormatForCSV branch that matches its
+                        // runtime type.
+                        WriteRecord(writer, dataView.IncludedLoggingFunctions[i], dataView.IncludedLoggingFunctions[i].UnitsIndex);
+                    }
+
+                    writer.Write(writer.NewLine);
+                    writer.Write(writer.NewLine);
+
+                    // Column headers follow the order of IncludedLoggingFunctions, and each row's
+                    // values are matched to them by position.
+                    object[] header = new object[columnCount + 1];
+                    header[0] = "Time";
+                    for (i = 0; i < columnCount; i++)
+                    {
+                        header[i + 1] = dataView.IncludedLoggingFunctions[i];
+                    }
+                    WriteRecord(writer, header);
+
+                    int oversizedRows = 0;
+                    foreach (var t in values)
+                    {
+                        // Every row has at least one cell per column header. Missing values, or a
+                        // row without values, stay null and so become empty cells. Values beyond
+                        // the last column are still written so no data is dropped, and are counted.
+                        int valueCount = t.Values != null ? t.Values.Length : 0;
+                        object[] row = new object[Math.Max(columnCount, valueCount) + 1];
+                        row[0] = t.Timestamp;
+                        for (j = 0; j < valueCount; j++)
                         {
-
-                            // Each argument is formatted by the FormatForCSV branch that matches
-                            // its runtime type.
-                            writer.Write(FormatForCSV(dataView.IncludedLoggingFunctions[i]));
-                            writer.Write(",");
-                            writer.Write(FormatForCSV(dataView.IncludedLoggingFunctions[i].UnitsIndex));
-                            writer.Write(",");
-
-                            writer.Write(writer.NewLine);
+                            row[j + 1] = t.Values[j];
                         }
-                    }
-
-                    writer.Write(writer.NewLine);
-                    writer.Write(writer.NewLine);
-
-                    writer.Write("Time");
-                    writer.Write(",");
-
-                    // Column headers follow the order of IncludedLoggingFunctions, and each row's
-                    // values are written in array order. Header and cell line up only by position.
-                    foreach (var l in dataView.IncludedLoggingFunctions)
-                    {
-                        writer.Write(FormatForCSV(l));
-                        writer.Write(",");
-                    }
-
-                    writer.Write(writer.NewLine);
-
-                    foreach (var t in values)
-                    {
-                        writer.Write(FormatForCSV(t.Timestamp));
-                        writer.Write(",");
-
-                        // Cells per row follow t.Values.Length, not the number of logging
-                        // functions.
-                        for (j = 0; j < t.Values.Length; j++)
+                        if (valueCount > columnCount)
                         {
-                            writer.Write(FormatForCSV(t.Values[j]));
-                            writer.Write(",");
+                            oversizedRows++;
                         }
-                        writer.Write(writer.NewLine);
+                        WriteRecord(writer, row);
+                    }
+
+                    if (oversizedRows > 0)
+                    {
+                        Log.Message(TAG, string.Format("{0} rows have more values than the {1} logging function columns", oversizedRows, columnCount));
                     }
 
                         writer.Flush();
@@ -169,6 +155,22 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Writes one CSV record. Every field is formatted with FormatForCSV and followed by a
+        /// comma, so each line ends with a trailing comma before the line break.
+        /// </summary>
+        /// <param name="writer">The writer of the export file.</param>
+        /// <param name="fields">The fields of the record, in column order.</param>
+        private static void WriteRecord(TextWriter writer, params object[] fields)
+        {
+            foreach (var field in fields)
+            {
+                writer.Write(FormatForCSV(field));
+                writer.Write(",");
+            }
+            writer.Write(writer.NewLine);
         }
 
         /// <summary>
